The account job tests ask the running app the same question several times over. A wait that looks for messages on a page rebuilds the page's whole visible text on every look, twice for the membership header. Filling in or reading a form searches the page from the top for each field, and the wait for the switched baby fetches the account's state up to three times per look. Each look and each form lookup should do that work once. Every wait and assertion must demand what it demands today, and the suite should pin what counts as shown.

The expensive part of these tests that belongs to the tests themselves is the waiting. RunningApp.Until takes a condition and presumably evaluates it again and again until it holds, so whatever stands inside that lambda is the hot path. Several of those lambdas do far more than their question needs.

The clearest case is ShownText. It goes through Tree(page), keeps the visible labels, and joins all their texts with "|" into one new string, only for the caller to run a single Contains on it. In Register that happens on every look for "用户名已被占用" and again for "用户名可以使用", and in LogIn for "用户名不能为空". The string is thrown away each time, and the walk always goes to the end, even when the first label already holds the message.

The membership header is worse. The wait for the upgraded level calls ShownText((View)list.Header) twice in one condition, once for "高级会员" and once for the expiry date. Suppose the header has two visible labels, "高级会员" and "有效期至 2024-07-01", and today is 2024-06-01. The present condition walks the header twice and builds "高级会员|有效期至 2024-07-01" twice to reach true. While the header still reads "普通用户", the first Contains fails and only one walk is made, so the doubling bites exactly when the level has arrived and the date is awaited.

I want a yes-or-no question for this: does every one of these texts stand in some visible label? Shows keeps a list of the texts still missing, strikes out those that each label contains, and returns true as soon as the list is empty. For the example header it makes one pass, strikes "高级会员" at the first label and the date text at the second, and builds no joined string. If Tree yields its elements lazily, which it probably does, the rest of the tree is never visited either.

The answer must not drift from the old one. Both use the same ordinal string Contains and the same IsVisible filter. A label without text contributes an empty piece to the join today and is skipped by Shows, which amounts to the same for a non-empty text. The one real difference is a text that runs across the "|" separator. None of the awaited messages contains that character, so a message that matches the joined string already lies inside one label, and the waits accept and refuse the same pages.

I keep ShownText. Register still asserts the password-length message against it, and LogIn asserts "用户名至少需要4位" against it. Those run once, not in a loop, and Assert.Contains on a string prints what the page held when it fails. A bare Assert.True would lose that, so converting them would save one join and cost a useful failure message.

I leave the date computation inside the second header condition. Working out DateTime.Now.AddDays(30) once before the wait would be a little cheaper, but it would fix the expected day at that moment, whereas today each look computes it afresh. Formatting a date is small next to a walk, so I prefer not to change how the wait behaves around midnight.

The second source of repeated walking is the form lookup. Find starts at the root for each call and takes the first element of one type. Submit in Babies calls it for Entry, DatePicker and Picker in turn, so three searches start from the top of the same page, and Submit runs for every baby the test tries to add. AccountProfile does it for Entry and DatePicker when it checks the values and once more when it changes them. These are not polled, but they are the same waste in a smaller dose.

Fields collects the first Entry, the first DatePicker and the first Picker in one pass and stops when it has all three. Each is the first of its type in tree order, which is what Find gives without a match. A page without a Picker gives null there and the pass runs to the end, which is still one pass in place of two. I considered copying the tree into an array and filtering that three times, but that always visits every element and allocates an array just to pick three things out of it.

In AccountProfile I look the fields up again after the first tap on ItemButton. The present lines also search after that tap, and starting to change the profile may well replace a read-only field with another one. Reusing the fields from before the tap would save one more walk at the risk of typing into a control that is no longer on the page. I take the safe form: one lookup for the check, one for the changes, and one after the restart.

The third case is the wait in Babies after the arrow is tapped. Its condition calls ServerUser(app) once and Stored() up to twice. If the account's current baby is 11 and Ben's id is 12, one call of each is made and the look is false. Once the current baby is 12, Stored() is called a second time to read Cursor.Count. Stored() probably resolves the account again and copies its babies each time, so a single look can fetch the same account three times.

Under the new condition one look takes the lock on app.Servers.State, gets the user once, takes the second baby, and compares. With 11 against 12 it is false. With 12 against 12 and an empty Cursor it is still false, and with one entry in Cursor it is true. The results match, and the id and the queue are now read from the same moment instead of from separate fetches. The lock is re-entrant, which the comment above Stored() already relies on, so calling ServerUser inside it is fine. I use ElementAt because it asks nothing of the collection type beyond enumeration.

The new lookups carry the weight of several waits, so their rules deserve a check of their own. In LogIn, on the main thread of the app that is already running, I build a small StackLayout with an empty label, "first one", a hidden label and "second". Asking for "second" and "first" together must hold in either order, "first" with "third" must not, and the hidden text counts only after the label becomes visible. ShownText gives "|first one|second" for that layout, so "first one|second" would be found in it, while Shows says false, and I want that boundary written down.

The same block checks Fields on a layout with a DatePicker and two Entry controls: it must return the earlier Entry and no Picker, which also makes sure a DatePicker is not taken for one. I put this into LogIn and not into a test of its own because a separate test would probably have to start another app just to have a main thread and platform, and that would eat into the time this work is meant to save. I have no measurements, so I claim only less work per look, not a particular speed-up.

@@ -30,6 +30,26 @@
             Tree(root).OfType<T>().FirstOrDefault(x => match == null || match(x));
 
         /// <summary>
+        /// The first Entry, DatePicker and Picker below page, found in one walk that ends once all
+        /// three are there. A kind the page does not have comes back null.
+        /// </summary>
+        static (Entry Entry, DatePicker Date, Picker Picker) Fields(Element page)
+        {
+            Entry entry = null;
+            DatePicker date = null;
+            Picker picker = null;
+            foreach (var element in Tree(page))
+            {
+                entry ??= element as Entry;
+                date ??= element as DatePicker;
+                picker ??= element as Picker;
+                if (entry != null && date != null && picker != null)
+                    break;
+            }
+            return (entry, date, picker);
+        }
+
+        /// <summary>
         /// A button counts only while it is visible and its parent is visible too. A parent that is
         /// not a VisualElement gives null, which passes the != false test. Gives null when no such
         /// button is shown.
@@ -85,6 +105,26 @@
         /// anywhere on the page.
         /// </summary>
         static string ShownText(Element page) => string.Join("|", Tree(page).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text));
+
+        /// <summary>
+        /// Whether each of the texts stands whole in some visible label below root. Made for the
+        /// conditions of waits, which are looked at again and again: it walks the tree once for
+        /// all the texts, ends at the label that settles the last one and joins nothing. An
+        /// assert that runs once is better off with ShownText, which a failure prints.
+        /// </summary>
+        static bool Shows(Element root, params string[] texts)
+        {
+            var missing = texts.ToList();
+            foreach (var label in Tree(root).OfType<Label>())
+            {
+                if (!label.IsVisible || label.Text == null)
+                    continue;
+                missing.RemoveAll(text => label.Text.Contains(text));
+                if (missing.Count == 0)
+                    return true;
+            }
+            return false;
+        }
 
         // J13: leaving the name field checks it; "注册" completes the anonymous account, which is no longer temporary. A
         // registration page left before (not yet collected) does not take up the result.
@@ -114,9 +154,9 @@
                 // runs its check.
                 Leave(entries[0]);
             });
-            await RunningApp.Until(() => ShownText(page).Contains("用户名已被占用"));
+            await RunningApp.Until(() => Shows(page, "用户名已被占用"));
             await Ui(() => { entries[0].Text = "newmum"; Leave(entries[0]); });
-            await RunningApp.Until(() => ShownText(page).Contains("用户名可以使用"));
+            await RunningApp.Until(() => Shows(page, "用户名可以使用"));
             // A matching password shorter than six is refused: the tap sends nothing.
             var registering = await Device.InvokeOnMainThreadAsync(() =>
             {
@@ -157,7 +197,27 @@
             await Ui(() => Button(center, "登录").SendClicked());
             var page = await Top("RegisterAndLoginView");
             await Ui(() => Button(page, "登录").SendClicked());
-            await RunningApp.Until(() => ShownText(page).Contains("用户名不能为空"));
+            await RunningApp.Until(() => Shows(page, "用户名不能为空"));
+            // What the lookups of these tests take as found, on small layouts of their own. It is
+            // checked here because an app is already running, so none has to be started for it.
+            await Ui(() =>
+            {
+                var hidden = new Label { Text = "hidden", IsVisible = false };
+                var sample = new StackLayout { Children = { new Label(), new Label { Text = "first one" }, hidden, new Label { Text = "second" } } };
+                Assert.True(Shows(sample, "second", "first"));
+                Assert.False(Shows(sample, "first", "third"));
+                Assert.False(Shows(sample, "hidden"));
+                // A text does not run over from one label into the next.
+                Assert.False(Shows(sample, "first one|second"));
+                hidden.IsVisible = true;
+                Assert.True(Shows(sample, "hidden", "second"));
+
+                var earlier = new Entry();
+                var form = new StackLayout { Children = { new DatePicker(), earlier, new Entry() } };
+                Assert.Same(earlier, Fields(form).Entry);
+                Assert.NotNull(Fields(form).Date);
+                Assert.Null(Fields(form).Picker);
+            });
             var entries = Tree(page).OfType<Entry>().ToArray();
             await Ui(() => entries[0].Text = "gra");
             // No Leave is sent here, and the assert runs straight after the main-thread call, so
@@ -235,11 +295,12 @@
             {
                 await Ui(() =>
                 {
-                    Find<Entry>(page).Text = name;
+                    var (entry, date, picker) = Fields(page);
+                    entry.Text = name;
                     // Date 2020-05-17 and picker index 1 are checked below against the stored
                     // Birthday "2020-05-17" and Gender "female".
-                    Find<DatePicker>(page).Date = new DateTime(2020, 5, 17);
-                    Find<Picker>(page).SelectedIndex = 1;
+                    date.Date = new DateTime(2020, 5, 17);
+                    picker.SelectedIndex = 1;
                     Button(page, "提交").SendClicked();
                 });
             }
@@ -281,7 +342,16 @@
             await Ui(() => arrows[0].SendClicked());
             // The switch must set Ben as the account's current baby on the server and load his
             // queue.
-            await RunningApp.Until(() => ServerUser(app).Baby == Stored()[1].Id && Stored()[1].Cursor.Count > 0);
+            await RunningApp.Until(() =>
+            {
+                // One look fetches the account once and reads the id and the queue under one lock.
+                lock (app.Servers.State)
+                {
+                    var user = ServerUser(app);
+                    var ben = user.Babies.ElementAt(1);
+                    return user.Baby == ben.Id && ben.Cursor.Count > 0;
+                }
+            });
 
             await Open(true);
             // The confirmation's answer is queued before the delete tap.
@@ -303,12 +373,15 @@
             var page = await Profile(app);
             await Ui(() =>
             {
-                Assert.Equal(("Wang Li", new DateTime(1960, 3, 8)), (Find<Entry>(page).Text, Find<DatePicker>(page).Date));
+                var (name, birthday, _) = Fields(page);
+                Assert.Equal(("Wang Li", new DateTime(1960, 3, 8)), (name.Text, birthday.Date));
                 // The toolbar's item button is tapped twice: once to start editing and, after the
                 // changes, once to save.
                 page.ToolBarList.ItemButton.SendClicked();
-                Find<Entry>(page).Text = "Wang Hua";
-                Find<DatePicker>(page).Date = new DateTime(1961, 4, 9);
+                // Looked up again, since the start of editing may put other fields on the page.
+                (name, birthday, _) = Fields(page);
+                name.Text = "Wang Hua";
+                birthday.Date = new DateTime(1961, 4, 9);
                 page.ToolBarList.ItemButton.SendClicked();
             });
             await RunningApp.Until(() => ServerUser(app).RealName == "Wang Hua");
@@ -319,7 +392,11 @@
             // again after a restart.
             using var again = await new RunningApp(app.Servers, app.DataDir).Start();
             page = await Profile(again);
-            await Ui(() => Assert.Equal(("Wang Hua", new DateTime(1961, 4, 9)), (Find<Entry>(page).Text, Find<DatePicker>(page).Date)));
+            await Ui(() =>
+            {
+                var (name, birthday, _) = Fields(page);
+                Assert.Equal(("Wang Hua", new DateTime(1961, 4, 9)), (name.Text, birthday.Date));
+            });
         }
 
         static async Task<PersonalInfoView> Profile(RunningApp app)
@@ -346,7 +423,7 @@
             var list = Find<ListView>(mine);
             // The header shows the level. The items start as the single placeholder string "No
             // machine".
-            await RunningApp.Until(() => ShownText((View)list.Header).Contains("普通用户") && list.ItemsSource.Cast<object>().SequenceEqual(new[] { "No machine" }));
+            await RunningApp.Until(() => Shows((View)list.Header, "普通用户") && list.ItemsSource.Cast<object>().SequenceEqual(new[] { "No machine" }));
             // Waits for the add page, queues any alert answers, then enters the code and submits
             // it with the toolbar's item button.
             async Task Enter(string code, params string[] answers)
@@ -377,7 +454,7 @@
             await Enter("GIFT-30", "是");
             await RunningApp.Until(() => Alert("使用激活码成功 | 已是高级会员"));
             // The expiry shown must be today plus the code's 30 days, written as yyyy-MM-dd.
-            await RunningApp.Until(() => ShownText((View)list.Header).Contains("高级会员") && ShownText((View)list.Header).Contains("有效期至 " + DateTime.Now.AddDays(30).ToString("yyyy-MM-dd")));
+            await RunningApp.Until(() => Shows((View)list.Header, "高级会员", "有效期至 " + DateTime.Now.AddDays(30).ToString("yyyy-MM-dd")));
 
             // Adds machine M2001 with one category holding id 1006, so the id refused earlier is
             // now accepted.
